Saving the configuration deletes the existing file before the new XML has been produced. If serialization then fails, Save returns false but the user's previous settings are already gone or left as a truncated file. A failed save should leave the old file intact.

Today Save first deletes filePath if it exists. It then opens a StreamWriter on that path with append set to false and lets XmlSerializer write straight into it. That order is the problem. The file is deleted, and then recreated empty by the StreamWriter constructor, before the XmlSerializer is even built. Any exception after that point lands in the catch and returns false. That includes the serializer constructor, Serialize itself, or a write failing halfway. The caller is told the save failed, yet the settings that were on disk are lost. Either no file remains, a zero-byte file remains, or a cut-off fragment such as "<CloudStorageConfiguration><TimeOut>" remains. Load swallows the parse error and returns null for such a file, so the next start probably falls back to defaults silently.

I want to build the whole document in memory and touch the file only once it exists. I serialize into a MemoryStream through a StreamWriter, take the bytes, and hand them to File.WriteAllBytes, which truncates and overwrites in one call. The explicit delete is then unnecessary. One alternative is a temp file plus a move or replace. That handles a failing disk write too, but it adds cleanup paths and platform quirks with File.Replace, for a document of a few hundred bytes. Buffering covers every failure that comes from producing the XML, which is where the risk in this method lies.

Encoding must not drift. The old StreamWriter(path) writes UTF-8 without a BOM, and XmlSerializer puts encoding="utf-8" in the declaration. A StringWriter would declare utf-16 and break Load. So I pass new UTF8Encoding(false) explicitly, which needs a using for System.Text. The inner writer is disposed before ToArray so everything is flushed. ToArray still works on the closed MemoryStream.

Consider an existing file and a serializer that throws. Today Save returns false and leaves an empty file, so Load returns null. With the new lines Save still returns false, but the old file is byte-for-byte unchanged. For a normal call such as saving new CloudStorageConfiguration { TimeOut = 1234 }, Save still returns true, and Load reads back 1234. A test should pin down both of these.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -179,19 +180,21 @@
         {
             try
             {
-                // The old file is deleted first and the writer opens with append set to false, so
-                // the new XML replaces the old content.
-                if (File.Exists(filePath))
+                // The XML is built in memory first, so a failure while serializing leaves the
+                // existing file untouched. WriteAllBytes then replaces the old content.
+                byte[] content;
+                using (var buffer = new MemoryStream())
                 {
-                    File.Delete(filePath);
+                    using (StreamWriter writer = new StreamWriter(buffer, new UTF8Encoding(false)))
+                    {
+                        var serializer = new XmlSerializer(typeof(CloudStorageConfiguration));
+                        serializer.Serialize(writer, config);
+                    }
+                    content = buffer.ToArray();
                 }
 
-                using (StreamWriter writer = new StreamWriter(filePath, false))
-                {
-                    var serializer = new XmlSerializer(typeof(CloudStorageConfiguration));
-                    serializer.Serialize(writer, config);
-                    return true;
-                }
+                File.WriteAllBytes(filePath, content);
+                return true;
             }
             catch (Exception)
             {
